The parameter lookup that runs whenever values are passed to SelectDataTable, SelectDataSet or ExecuteCommand only finds a stored procedure when its bare, unbracketed name is given. Names such as "dbo.spGetClient" or "[ventas].[spX]" find no parameters. The values are then silently dropped, and the procedure runs with its defaults or fails for a missing parameter. Schema-qualified and bracketed names should resolve to the right procedure's parameters, in the right schema. That way, callers that qualify names, which is common practice, get their values sent. Unqualified names should behave as they do today.

Right now, when values are supplied, GetParametersFromStoredProcedure queries information_schema.parameters with SPECIFIC_NAME=@specificName. It binds the caller's string exactly as given. SPECIFIC_NAME only ever holds the bare object name, with no schema and no brackets. So a name written the way SqlCommand itself happily accepts, like "dbo.spGetClient", matches no rows. The list comes back empty, the positional loop in the calling method never runs, and nothing is added to cmd.Parameters. No error is raised at that point. The values simply vanish.

Take ExecuteCommand("dbo.spGetClient", 5) against a procedure with one required int parameter. Today the lookup searches for SPECIFIC_NAME 'dbo.spGetClient', gets zero rows and sends no parameters. The server then rejects the call because the required parameter was not supplied, and Result carries that error. The message points at the procedure, not at the real cause. With an optional parameter it is worse: the call succeeds with the default, and the caller's 5 is ignored without any sign. After the change, the name splits into schema "dbo" and name "spGetClient". The lookup filters on both, finds the @id row, and the 5 is bound to it.

There is a second, quieter case. Suppose two schemas each hold a procedure with the same bare name. An unqualified lookup returns both parameter sets, interleaved by ORDINAL_POSITION. Once the caller qualifies the name, the schema filter makes the list come from the one procedure that will actually run. I leave the unqualified case alone on purpose. Resolving it properly would mean reproducing the server's default-schema-then-dbo rule. It would also change results for every existing caller, including the ones that pass plain names today.

To fix it, I split the name into an optional schema and a procedure name. Each part has surrounding whitespace trimmed and its enclosing brackets removed. The query adds the condition (@specificSchema IS NULL OR SPECIFIC_SCHEMA=@specificSchema), with the schema bound as NVarChar(128) like the name, or DBNull when there is no schema. The splitting lives in a small private static helper next to GetCurrentMethod. That keeps the lookup method readable, and the parsing can be reasoned about on its own. I considered matching on OBJECT_ID of the full string against sys.parameters, which would let the server do the resolving. But that replaces the catalog view, the type names and the ordering the rest of the method relies on. Keeping information_schema and adding one filter is the smaller, safer step.

The split takes the last dot-separated part as the procedure name and the one before it as the schema. A three-part "db.dbo.sp" therefore filters on dbo and sp. The database part is ignored, which is consistent with information_schema only describing the current database anyway. An empty schema, as in "db..sp", becomes null, so it falls back to today's any-schema behaviour. A null name still becomes an empty string, so the lookup returns nothing exactly as before. A name with no dots and no brackets passes through unchanged, apart from trimming outer whitespace, so existing calls such as the unknown-procedure case keep returning null with HasError set. One limit remains: bracketed identifiers that themselves contain a dot would be split wrongly. They are rare enough that I note it rather than write a full identifier parser.

Nothing else in the callers has to change. They still receive a List<SqlParameter> in ordinal order, the Result handling is untouched, and the command they execute still uses the original storedProcedureName string. The server resolves that string itself. I update the lookup comments so they describe the schema filter and the normalisation. I also extend the note in SelectDataTable so a reader knows qualified names now reach the parameter list.

A test should call a procedure created in a non-default schema through "schema.name" and "[schema].[name]" with a value, and check that the value actually arrives. A procedure that echoes its parameter through ExecuteCommand makes that easy. Another test should keep the unqualified call passing, and one more should keep the unknown-procedure call returning null with Result.HasError true.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Separa el nombre del StoredProcedure en esquema y nombre, sin corchetes ni espacios.
+        /// "dbo.spX" y "[dbo].[spX]" dan esquema "dbo" y nombre "spX"; "spX" da esquema null.
+        /// </summary>
+        /// <param name="storeProcedureName">Nombre del StoredProcedure, opcionalmente calificado</param>
+        /// <param name="schemaName">Esquema indicado, o null si no se indico</param>
+        /// <param name="procedureName">Nombre del StoredProcedure sin esquema</param>
+        private static void SplitProcedureName(string storeProcedureName, out string schemaName, out string procedureName)
+        {
+            schemaName = null;
+            procedureName = storeProcedureName ?? String.Empty;
+
+            // The last part is the procedure and the one before it the schema; a database part
+            // in a three-part name is ignored. Names containing a dot inside brackets are not
+            // supported.
+            string[] parts = procedureName.Split('.');
+            if (parts.Length > 1)
+            {
+                schemaName = parts[parts.Length - 2].Trim().TrimStart('[').TrimEnd(']');
+                if (schemaName == String.Empty) schemaName = null;
+            }
+            procedureName = parts[parts.Length - 1].Trim().TrimStart('[').TrimEnd(']');
+        }
+
+        /// <summary>
         /// Metodo para Seleccionar un DataTable a partir de un StoredProcedure
         /// </summary>
         /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD</param>
@@ -98,7 +122,8 @@
                             {
                                 // The parameter lookup uses the same open connection and sets
                                 // Result itself. The Result assignments below overwrite it, so
-                                // Result ends up describing this outer call.
+                                // Result ends up describing this outer call. Schema-qualified and
+                                // bracketed names are resolved to the procedure in that schema.
                                 List<SqlParameter> paramList = GetParametersFromStoredProcedure(storedProcedureName, conn);
 
                                 // Values are matched to parameters by position, not by name. Extra
@@ -282,17 +307,25 @@
                 SqlDataReader reader = null;
                 if (conn.State == ConnectionState.Open)
                 {
+                    // SPECIFIC_NAME holds only the bare name, so a schema or brackets in the
+                    // given name are separated out first.
+                    string schemaName;
+                    string procedureName;
+                    SplitProcedureName(storeProcedureName, out schemaName, out procedureName);
+
                     // Parameters are listed in ORDINAL_POSITION order, which is the positional
                     // order the callers rely on when assigning values. PARAMETER_NAME includes the
-                    // leading "@".
+                    // leading "@". Without a schema, any schema matches as before.
                     using (SqlCommand cmd = new SqlCommand("SELECT PARAMETER_NAME, DATA_TYPE FROM information_schema.parameters " +
-                                                            "WHERE SPECIFIC_NAME=@specificName ORDER BY ORDINAL_POSITION;", conn))
+                                                            "WHERE SPECIFIC_NAME=@specificName AND (@specificSchema IS NULL OR SPECIFIC_SCHEMA=@specificSchema) " +
+                                                            "ORDER BY ORDINAL_POSITION;", conn))
                     {
                         cmd.CommandTimeout = timeOut;
                         cmd.CommandType = CommandType.Text;
                         // 128 characters matches the length of SQL Server object names. A null
-                        // procedure name is sent as an empty string.
-                        cmd.Parameters.Add("@specificName", SqlDbType.NVarChar, 128).Value = (object)storeProcedureName ?? String.Empty;
+                        // procedure name is sent as an empty string, and a missing schema as NULL.
+                        cmd.Parameters.Add("@specificName", SqlDbType.NVarChar, 128).Value = procedureName;
+                        cmd.Parameters.Add("@specificSchema", SqlDbType.NVarChar, 128).Value = (object)schemaName ?? DBNull.Value;
 
 
                         reader = cmd.ExecuteReader();
